When we check whether attribute values contain their reference string, every non-empty value pays for an error report, even when it is correct. The full message text, the description of where the reference came from and the printable form of the entry are all prepared first, then discarded when the value passes. On large exchange files nearly all values pass, so most of that work is wasted. Make passing values cheap to check. The errors reported for failing values must stay exactly as they are: same wording, order, positions and quoted text.

The per-value loop in CheckIn4Value does its expensive work in the wrong order. For each entry it first asks for the printable text through GetMultipleStringValue or GetStringValue. Then, for any entry that is neither empty nor a hyphen, it concatenates the opening of the error message and a second string naming the object and attribute the reference came from. Only after all that does it find out whether the value is wrong.

The tests add to this. Each one that is switched on cuts a piece out of the value with Substring and compares the piece with parentValue, so a long enough value costs one more short-lived string per enabled test. None of these strings outlives the iteration unless isError becomes true. A file with many objects repeats this for every value, and I expect correct values to be by far the most common case.

Take the value "1230045" with the reference "123" and only the beginning test on. Today the code reads the entry text, builds the message opening, builds the source description, allocates "123" from the value, finds it equal and drops everything. In the new form it checks that 7 is not less than 3, compares three characters in place and moves on. Nothing is concatenated, and the entry text is never requested.

Now take "1240045" with the same reference. Today Substring gives "124", which differs from "123", so the text saying the value must begin with "123" is appended and one error is added. In the new form the in-place comparison returns a nonzero result at the third character, the same text is appended, and the opening is put in front of it just before AddError. The resulting message has the same characters in the same order. This matters beyond readability, because the program's tests already feed this rule that value and expect that phrase.

For the comparison I choose string.CompareOrdinal with explicit indexes and a length. The present != on strings is an ordinal comparison, so this keeps the same meaning. StartsWith and EndsWith without a comparison argument would be culture-sensitive and could accept or reject different values. Their ordinal overloads would be correct, but nothing equivalent covers the fixed-index test as directly, and I prefer all three tests to read the same way.

The length tests have to stay in front. For the ending test, a value "12" with reference "123" would give a start index of -1, which CompareOrdinal rejects with an exception just as Substring does. For the fixed index, a value of length 4 with index 3 and a reference of length 2 needs 5 characters; without the length test, a shorter overlap would be compared rather than plainly refused. Short values therefore keep counting as failures before any characters are looked at. The nearby comments mention Substring by name, so they need rewording to stay true.

The message needs a small rearrangement. Today description starts with the opening and failures are appended to it. I want it to start empty for each value, collect only the failed requirements, and receive the opening and closing period once isError is known. The "; " separator depends on isError, not on whether description is empty, so it still appears only between requirements. The missing space after the index number in the third message is a wart, but fixing it would alter reported text, so I leave it alone.

The two pieces of fixed text move into private methods, one for the opening and one for the source of the reference. Another option is to build them once before the loop and reuse them. That would help multiple values, but a single value would still pay for both strings on every call, pass or fail, and a single value makes only one pass through the loop. Building on failure covers both shapes without keeping any state on the rule.

There is a small price on the failing side. If one value breaks all three requirements, the source description is formed three times where today it is formed once. I accept that, because a failing value already leads to a full error entry and several failures at once should be rare. Holding the string in a nullable local would avoid it, at the cost of an extra condition in each branch.

The entry text can wait as well. GetMultipleStringValue takes the loop index and GetStringValue takes nothing, so both can be called at the point of failure with the same arguments as before. Null, empty and hyphen entries then never ask for it. This relies on those two methods being plain reads with no side effects, which their names suggest but which still has to be checked. I keep reading position in its present place, since it is a cheap list access.

Some costs remain on purpose. valueObject.ToString() is still called for every non-null entry, because its result is what the tests examine; for a stored string it returns the same object. The public signature and the return value of CheckIn4Value are also outside this work, so callers notice only less allocation.

A test should pin the complete description rather than a fragment, with and without a field number on each side, since the text is now assembled in a different order. It should include a value failing two requirements, to fix the separator, and a value shorter than the reference for each of the three tests. A multiple value whose second entry alone is wrong should yield one error with that entry's position and text. Exact equality with today's strings is the important assertion; I would not assert on timing, because it would be fragile and say little.

@@ -132,11 +132,9 @@
                 int lineNumber = 0;
                 int position = 0;
                 string fullLine = "";
-                string description = "";
-                string subLine = "";
-
-                // Line and full text come from the value; position and subLine are set per entry
-                // below.
+
+                // Line and full text come from the value; position is set per entry below, and the
+                // entry's own text is read only when an error is added.
                 lineNumber = in4Value.LineNumber;
                 position = in4Value.Position;
                 fullLine = in4Value.LineInFile;
@@ -160,14 +158,12 @@
                         // at its own entry.
                         valueObject = in4Value.ListMultipleValue[value];
                         position = in4Value.ListMultiplePosition[value];
-                        subLine = in4Value.GetMultipleStringValue(value);
                     }
                     else
                     {
-                        // A single value uses the value's own position and text.
+                        // A single value uses the value's own position.
                         valueObject = in4Value.Value;
                         position = in4Value.Position;
-                        subLine = in4Value.GetStringValue();
                     }
 
 
@@ -178,34 +174,22 @@
                         string stringValue = valueObject.ToString();
                         if ((stringValue.Length) > 0 && (stringValue != "-"))
                         {
-                            // Формируем описание ошибки (начало в любом случае одинаковое).
-                            if (FieldNumber >= 0)
-                                description = "Помилка: об'єкт \"" + ObjectName + "\" атрибут \"" + AttributeName + "\" поле №" + FieldNumber + " - ";
-                            else
-                                description = "Помилка: об'єкт \"" + ObjectName + "\" атрибут \"" + AttributeName + "\" - ";
-
-                            // Формируем вторую часть для сообщения об ошибке - описание того, чего в значении не хватает.
-                            // Формируем строку с данными об объекте и атрибуте, содержащих требуемую подстроку
-                            string substringPosition = "";
-                            // Names where the reference came from, so the message points the
-                            // reader at the source attribute or field.
-                            if (SubstringFieldNumber >= 0)
-                                substringPosition = "об'єкт \"" + SubstringObjectName + "\" атрибут \"" + SubstringAttributeName + "\" поле №" + SubstringFieldNumber;
-                            else
-                                substringPosition = "об'єкт \"" + SubstringObjectName + "\" атрибут \"" + SubstringAttributeName + "\"";
+                            // Описание того, чего в значении не хватает. Заполняется только при
+                            // ошибке, чтобы правильные значения не создавали лишних строк.
+                            string description = "";
 
                             // isError gathers all failed tests into one message joined by "; ";
-                            // the length tests before each Substring keep short values from
+                            // the length tests before each comparison keep short values from
                             // throwing and count as failures.
                             bool isError = false;
                             if (IsSubstringInBeginning)
                             {
                                 // Start test, e.g. value "AB12" with reference "AB" passes, while
-                                // "A" fails on length before Substring is called.
-                                if (stringValue.Length < parentValue.Length || stringValue.Substring(0, parentValue.Length) != parentValue)
+                                // "A" fails on length before any characters are compared.
+                                if (stringValue.Length < parentValue.Length || string.CompareOrdinal(stringValue, 0, parentValue, 0, parentValue.Length) != 0)
                                 {
                                     if (isError) description += "; ";
-                                    description += "значення повинно починатися з \"" + parentValue + "\" (" + substringPosition + ")";
+                                    description += "значення повинно починатися з \"" + parentValue + "\" (" + FormSubstringPosition() + ")";
                                     isError = true;
                                 }
                             }
@@ -213,10 +197,11 @@
                             {
                                 // End test compares the last parentValue.Length characters, e.g.
                                 // "12AB" ends with "AB".
-                                if (stringValue.Length < parentValue.Length || stringValue.Substring(stringValue.Length - parentValue.Length) != parentValue)
+                                if (stringValue.Length < parentValue.Length || string.CompareOrdinal(stringValue, stringValue.Length - parentValue.Length,
+                                    parentValue, 0, parentValue.Length) != 0)
                                 {
                                     if (isError) description += "; ";
-                                    description += "значення повинно закінчуватися на \"" + parentValue + "\" (" + substringPosition + ")";
+                                    description += "значення повинно закінчуватися на \"" + parentValue + "\" (" + FormSubstringPosition() + ")";
                                     isError = true;
                                 }
                             }
@@ -224,12 +209,12 @@
                             {
                                 // Needs at least FirstSubstringIndex plus reference length
                                 // characters, e.g. index 3 with a reference of length 2 on a value
-                                // of length 4 fails on length before Substring is called.
-                                if (stringValue.Length < parentValue.Length + FirstSubstringIndex || stringValue.Substring(FirstSubstringIndex, parentValue.Length)
-                                    != parentValue)
+                                // of length 4 fails on length before any characters are compared.
+                                if (stringValue.Length < parentValue.Length + FirstSubstringIndex || string.CompareOrdinal(stringValue, FirstSubstringIndex,
+                                    parentValue, 0, parentValue.Length) != 0)
                                 {
                                     if (isError) description += "; ";
-                                    description += "значення починаючи з позиції " + FirstSubstringIndex + "повинно містити \"" + parentValue + "\" (" + substringPosition + ")";
+                                    description += "значення починаючи з позиції " + FirstSubstringIndex + "повинно містити \"" + parentValue + "\" (" + FormSubstringPosition() + ")";
                                     isError = true;
                                 }
 
@@ -238,9 +223,10 @@
                             // Формируем строку с ошибкой, если это необходимо
                             if (isError)
                             {
-                                // The message gets a closing period and one error is added per
-                                // failing value.
-                                description += ".";
+                                // The message gets its beginning and a closing period, and one
+                                // error is added per failing value with that entry's text.
+                                description = FormDescriptionBeginning() + description + ".";
+                                string subLine = in4Value.Multiple ? in4Value.GetMultipleStringValue(value) : in4Value.GetStringValue();
                                 AddError(listError, lineNumber, position, fullLine, subLine, description);
                             }
                         }
@@ -250,6 +236,28 @@
             // Always true; see the note on result above.
             return result;
 
+        }
+
+        /// <summary>
+        /// Формує початок опису помилки (однаковий для всіх перевірок)
+        /// </summary>
+        private string FormDescriptionBeginning()
+        {
+            if (FieldNumber >= 0)
+                return "Помилка: об'єкт \"" + ObjectName + "\" атрибут \"" + AttributeName + "\" поле №" + FieldNumber + " - ";
+            else
+                return "Помилка: об'єкт \"" + ObjectName + "\" атрибут \"" + AttributeName + "\" - ";
+        }
+
+        /// <summary>
+        /// Формує опис об'єкта та атрибута (поля), з яких взято потрібний підрядок
+        /// </summary>
+        private string FormSubstringPosition()
+        {
+            if (SubstringFieldNumber >= 0)
+                return "об'єкт \"" + SubstringObjectName + "\" атрибут \"" + SubstringAttributeName + "\" поле №" + SubstringFieldNumber;
+            else
+                return "об'єкт \"" + SubstringObjectName + "\" атрибут \"" + SubstringAttributeName + "\"";
         }
 
 		/// <summary>
